Opening a valuation (`CanOpenXV`) and opening an estimate (`CanOpen`) each spell out the same two rules in full: when a required checkpoint price list stops the open, and how a pending reprice is offered, audited and cleared. The copies already differ in layout and comments, so a correction to one can easily miss the other, and the two kinds of project would then open under different rules. Each rule should be stated once and apply to both. Nothing should change for users or callers: same refusals, same question, same audit entry, same order of checks.

Two decisions are written out twice in the opening gates. The first is what happens when `AssignmentRequiresCheckpointPL2` says that a writable assignment needs a checkpoint price list. The second is what happens when the project still has `AskReprice` set. `CanOpenXV` has one copy of each and `CanOpen` has another. Reading them side by side, I find no difference in what they decide, only in line breaks, braces and comments.

That sameness is the problem rather than a comfort. Nothing ties the copies together, so whoever adjusts the inspector exception or the reprice conditions has to know that a twin exists. The drift has begun in a harmless form: the valuation copy explains why `AskReprice` is cleared even after a refusal, while the estimate copy clears it without a word. Someone reading only the second could take the unconditional clearing for a mistake and move it inside the Yes branch.

I want one private static method per rule, with both gates calling them. `CheckpointPLStopsOpen` answers whether the checkpoint price list ends the open, and `AskPendingReprice` runs the prompt. Both must be static because the gates are static, and they can be private because only the gates need them. `CanOpen` and `CanOpenXV` keep their names and parameters, so the existing calls that pass an EDPL, two booleans, the connection results and a parent still compile and mean the same.

The bigger temptation is to fold the two gates into one method with a flag for valuations. I reject that. The estimate gate also refuses an assignment when `ShuttingDown` is set, directly after the checkpoint question, and that condition does not appear beside the valuation's checkpoint test. A merged method would need switches for such differences, and the reader would have to work out which gate is in force at every step. Two small shared rules leave each gate readable from top to bottom.

I also leave the surrounding guards in the callers. The valuation tests `IsAsgn` first and read-only status inside it, while the estimate holds its assignment test within a block that also contains the shutdown refusal. Pulling those guards into the shared method would mean choosing one order and testing the same thing twice in the estimate. Keeping them outside means the shared code only answers the part that is really common, and its comment says that callers apply it to writable assignments.

For the checkpoint rule, the nested tests collapse into one expression. The open stops when a checkpoint list is required and either the company is not a `ThirdPartyInspector` or the result is `NotDownloaded`. The call to `AssignmentRequiresCheckpointPL2` stays first, so it still runs exactly once per check, with `false` as its second argument, and fills the out value before that value is read. When it returns false, the remaining operands are skipped, as they are today.

Take an inspector whose assignment requires the list, with a result of `NotDownloaded`. Under the present lines the company test does not refuse, the second test does, and the gate returns false. In the new form the company operand is false, the result operand is true, the method returns true, and the gate again returns false. With any other result both forms let the open carry on to the next check. For a company that is not an inspector, both refuse without looking at the result at all.

For the reprice rule, I turn the three-part condition into an early return: leave if `AskReprice` is off, if the `PriceList` text is empty, or if there are no `SumItems`. Lengths and counts are never negative, so testing for zero is the exact opposite of testing for more than zero, and the operands keep their order. The question text, the arguments to `RepriceProcess` and the `AuditType.Reprice` entry carry over as they stand. The explanatory comment moves with the assignment, so it now covers estimates too.

Suppose `AskReprice` is true, `PriceList` is "ABCD" and there are three items. Answering No today shows the question, skips `RepriceProcess` and sets `AskReprice` to false; the shared version does just that. Answering Yes reprices, writes the returned item count to the audit trail and then clears the flag, in both forms. With zero items, neither form asks, and the flag stays true so that a later open can still ask. That last case matters, because the clearing must sit after the early return and never before it.

Neither shared method takes the document as a separate argument; each gets it from `edpl.ED`. The gates work on a local `estData`, which is probably that same object taken at the start. The one thing to check is that the price-list step that runs before the reprice does not put a different document into the EDPL. I expect it does not, since the gates would then be continuing with a stale document already. Passing both objects would remove the question, but it would also allow a mismatched pair.

Failures behave as before. I add no catch, so an exception from the checkpoint call or from repricing still travels up through the gate to whoever called it. If `RepriceProcess` throws, the flag has not yet been cleared, in the present lines and in the new ones alike. No wording, default or stored value changes either, so I see nothing for a caller to adapt to.

Tests should pin both gates against the same table, because agreement between them is the point. For the checkpoint rule that means not required, required for a non-inspector, required for an inspector with `NotDownloaded`, and required for an inspector with another result. For the reprice rule it means Yes, No, an empty price list, no items and a read-only project, checking the flag and the audit entry each time. One more case should confirm that an estimate assignment that passes the checkpoint is still refused when `ShuttingDown` is set.

@@ -605,6 +605,18 @@
 		}
 
 		/// <summary>
+		/// True when a required checkpoint price list stops the open: always for non-inspectors,
+		/// and for inspectors only if it was not downloaded. Callers apply it to writable assignments.
+		/// </summary>
+		private static bool CheckpointPLStopsOpen(EDPL edpl, XnetConnectResults xnetConnectResults, UIElement parent)
+		{
+			CheckPointPLResultEnum pointPLResult;
+			return AssignmentRequiresCheckpointPL2(edpl, false, xnetConnectResults, parent, out pointPLResult) &&
+				(edpl.ED.Xm8State.CompanyType != CompanyTypeEnum.ThirdPartyInspector ||
+				pointPLResult == CheckPointPLResultEnum.NotDownloaded);
+		}
+
+		/// <summary>
 		/// Gate checks for opening a valuation; false stops the open, and a null edpl is refused at
 		/// once. For a writable assignment that requires a checkpoint price list, non-inspectors
 		/// are refused, and inspectors are refused only if that list was not downloaded. The
@@ -623,17 +635,8 @@
 			{
 				if (! estData.IsReadOnlyStatus())
 				{
-					CheckPointPLResultEnum pointPLResult;
-					if (AssignmentRequiresCheckpointPL2(edpl, false,
-										xnetConnectResults, parent, out pointPLResult))
-					{
-						if (estData.Xm8State.CompanyType != CompanyTypeEnum.ThirdPartyInspector)
-						{
-							return false;
-						}
-						if (pointPLResult == CheckPointPLResultEnum.NotDownloaded)
-							return false;
-					}
+					if (CheckpointPLStopsOpen(edpl, xnetConnectResults, parent))
+						return false;
 				}
 			}
 
@@ -644,21 +647,7 @@
 
 			if (! estData.IsReadOnlyStatus())
 			{
-				if ( estData.Prm.AskReprice && 
-					estData.Prm.PriceList.Length > 0 && 
-					estData.SumItems.Count > 0)
-				{
-					if (MessageBoxNew.YesNoQuestion(parent,
-						RS.EW2_PL_REPRICE(estData.Prm.PriceList)) == Result.Yes)
-					{
-						int items = RepriceProcess(edpl, "", false, parent);
-						estData.ProjectAuditTrail(AuditType.Reprice, items.ToString(), "", "", "");
-					}
-
-					// AskReprice is cleared whether or not the user agreed, so the prompt is not
-					// shown again.
-					estData.Prm.AskReprice = false;
-				}
+				AskPendingReprice(edpl, parent);
 			}
 
 			if (! ValidateSysDateTime(estData.Xm8State, parent))
@@ -673,6 +662,30 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Offers a pending reprice and records it in the audit trail when the user accepts.
+		/// Callers skip it for read-only projects.
+		/// </summary>
+		private static void AskPendingReprice(EDPL edpl, UIElement parent)
+		{
+			var estData = edpl.ED;
+			if (! estData.Prm.AskReprice ||
+				estData.Prm.PriceList.Length == 0 ||
+				estData.SumItems.Count == 0)
+				return;
+
+			if (MessageBoxNew.YesNoQuestion(parent,
+				RS.EW2_PL_REPRICE(estData.Prm.PriceList)) == Result.Yes)
+			{
+				int items = RepriceProcess(edpl, "", false, parent);
+				estData.ProjectAuditTrail(AuditType.Reprice, items.ToString(), "", "", "");
+			}
+
+			// AskReprice is cleared whether or not the user agreed, so the prompt is not
+			// shown again.
+			estData.Prm.AskReprice = false;
 		}
 
 		/// <summary>
@@ -688,15 +701,8 @@
 			{
 				if (estData.Info.IsAsgn)
 				{
-					CheckPointPLResultEnum pointPLResult;
-					if (AssignmentRequiresCheckpointPL2(edpl, false, xnetConnectResults, parent, out pointPLResult))
-					{
-						if (estData.Xm8State.CompanyType != CompanyTypeEnum.ThirdPartyInspector)
-							return false;
-						
-						if (pointPLResult == CheckPointPLResultEnum.NotDownloaded)
-							return false;
-					}
+					if (CheckpointPLStopsOpen(edpl, xnetConnectResults, parent))
+						return false;
 				}
 
 				if ( estData.Info.IsAsgn && xnetConnectResults.ShuttingDown)
@@ -728,19 +734,7 @@
 
 			if ( ! estData.IsReadOnlyStatus() )
 			{
-				if ( estData.Prm.AskReprice && 
-					estData.Prm.PriceList.Length > 0 && 
-					estData.SumItems.Count > 0)
-				{
-					if (MessageBoxNew.YesNoQuestion(parent,
-						RS.EW2_PL_REPRICE(estData.Prm.PriceList)) == Result.Yes)
-					{
-						int items = RepriceProcess(edpl, "", false, parent);
-						estData.ProjectAuditTrail(AuditType.Reprice, items.ToString(), "", "", "");
-					}
-
-					estData.Prm.AskReprice = false;
-				}
+				AskPendingReprice(edpl, parent);
 			}
 
 			if ( ! ValidateSysDateTime(estData.Xm8State, parent) )
